Methods that take a role as either an ID or a name hand over whatever object they receive. The documentation allows only a string or a 32-bit integer, yet null, a blank name, a boolean or a 64-bit ID all go out unexamined, so a caller's mistake surfaces far from its cause, if at all. Reject values that cannot denote a role with a clear argument exception before any request is made, and accept other integer types whenever the value fits a 32-bit ID. Looking up a role's users by name should refuse null and blank names likewise. Valid names and IDs must behave as before.

Four methods here take a role as a System.Object called varRole: GetRole, DeleteRole, AddRoleToUser and DeleteRoleFromUser. Each one passes that object straight to the matching ConnectionProvider call, and the comments say so openly: DeleteRole forwards it "without checking its type", and AddRoleToUser does no conversion on the client side. The compiler cannot help either, because anything at all converts to object.

The contract is narrower than the signature. The parameter documentation says the value may be a BSTR or an I4, an I4 being the role's ID and a BSTR its name. In .NET terms that is a string or an Int32. Nothing in these methods holds a caller to that, so the gap between what is documented and what is accepted is the whole problem.

The most innocent way to fall into it is an ID of the wrong width. Take GetRole("Terms", 7L). Under the present lines the boxed Int64 is forwarded as it is, although the other side is documented to expect an I4. Whether it copes I would have to check; it probably either fails with a message about something else or does not recognise the value as an ID. With the new lines the same call forwards a boxed Int32 holding 7, which is what the caller meant.

The second example is a plain mistake: DeleteRole("Terms", true). Today the boolean goes out with the delete request. After the change the call stops with an ArgumentException on varRole saying that a role must be given as an integer ID or a name, not as System.Boolean. The caller learns which argument is wrong and what was actually passed, at the line that passed it.

I considered replacing the object parameter with an int overload and a string overload. That would be the tidier design for new code, but callers reach this proxy through the connector's Security property, and some may hold the role in an object variable already. Removing the object signatures would break those, and keeping them beside new overloads would leave the hole open. Checking the value inside the existing signatures closes it without moving anything callers depend on.

All four methods should apply exactly the same rule, so it belongs in one private helper, ToRoleReference, rather than in four copies. It returns the object to send: a string comes back untouched, and an integer comes back as an Int32. Each method calls it on its own line before the provider call. That order matters, because writing it inline as the second argument would derive the termbase cookie first and only then discover that the role is unusable.

Strings need some restraint. A name made of digits, such as "12", stays a string, because the documentation lets the type decide between ID and name, and turning it into the number 12 would silently address a different role. I also do not trim: " Editors " is forwarded with its spaces, since I cannot tell from here whether such a name exists. Only a string with nothing but white space, or nothing at all, is refused, as it names no role.

For integers I go by type code and accept every built-in integral type, signed and unsigned. Type.GetTypeCode reports the underlying type for an enum, so an enum constant used as a role ID also becomes its integer value, which seems the sensible reading. An ordinary Int32 goes through the same conversion and comes out with the same value, so existing correct calls send what they send now.

Conversion brings one new failure to deal with. A value such as 4294967303L does not fit in 32 bits, and an unchecked cast would turn it into 7, a perfectly plausible ID of some other role. Convert.ToInt32 throws an OverflowException instead. I catch that and rethrow it as an ArgumentException on varRole with the original as inner exception, so that every bad role value can be handled through one exception family.

I leave the range alone otherwise. Zero and negative IDs are still forwarded, because nothing in these lines says which numbers are valid, and refusing them on a guess could break a caller who is right. Doubles, decimals, characters and DBNull are refused: they match neither documented form, and rounding a fractional number to a role ID would be worse than an error.

GetRoleUsers is the odd one out, since it looks a role up by name only and its parameter is already a string. The type question does not arise, but null and blank names do, and today they are forwarded as well. It makes sense to share the name check, so CheckRoleName takes the parameter name as an argument and the exception mentions roleName there and varRole elsewhere.

A caller will notice some differences. Null now raises ArgumentNullException, and blank names, unsupported types and oversized integers raise ArgumentException, where previously the request went out and its outcome was up to the other side. If some caller relies on passing null or a blank name to get a particular answer, that stops working; the documentation gives no such meaning, so I accept it, but existing calls deserve a quick look.

The comments have to move with the behaviour. The remarks in DeleteRole, AddRoleToUser and DeleteRoleFromUser about forwarding unchecked, unconverted or unchanged values become false and need rewording. GetRole's documentation describes its role argument as an item number while its return text speaks of a specified name, so I state both forms there. Each affected method also gains an exception entry, since callers now have something to handle.

Tests should pin what reaches the provider, ideally with a recording stand-in for it. For each of the four methods, 7 and 7L should both arrive as an Int32 of 7, and "Editors" and "12" should arrive as the same strings. Null, a blank string, true, 1.5 and 4294967303L should each throw with varRole as the parameter name and leave the provider uncalled. For GetRoleUsers, null and a blank name should throw with roleName, and an ordinary name should still go through.

@@ -76,14 +76,16 @@
         /// <summary>
         /// GetRole - Returns a user role.
         /// </summary>
-        /// <param name="VarRole">Item number of the user role to retrieve.</param>
-        /// <param name="physicalDBName">Access information used for all database connections.</param>
-        /// <returns>The user role with the specified name.</returns>
+        /// <param name="varRole">ID (integer) or name (string) of the user role to retrieve.</param>
+        /// <param name="physicalDBName">Access information used for all database connections.</param>
+        /// <returns>The user role with the specified ID or name.</returns>
+        /// <exception cref="ArgumentException">varRole is neither a usable role ID nor a role name.</exception>
         public System.String GetRole(System.String physicalDBName, System.Object varRole)
         {
             // varRole is typed object so that either a role ID or a role name can be passed; the
-            // server interprets which one it is.
-            return this.ConnectionProvider.SecurityGetRole(this.GetTermbaseCookie(physicalDBName), varRole);
+            // server interprets which one it is, so only those two forms are let through.
+            System.Object role = ToRoleReference(varRole);
+            return this.ConnectionProvider.SecurityGetRole(this.GetTermbaseCookie(physicalDBName), role);
 
         }
         
@@ -105,11 +107,13 @@
         /// 									is an I4 it should be the ID of the role.  If the VARIANT is a BSTR
         /// 									it should be the name of the role.</param>
         /// <param name="physicalDBName">Access information used for all database connections.</param>
+        /// <exception cref="ArgumentException">varRole is neither a usable role ID nor a role name.</exception>
         public void DeleteRole(System.String physicalDBName, System.Object varRole)
         {
-            // Like GetRole, this takes a role ID or name as an object and forwards it without
-            // checking its type.
-            this.ConnectionProvider.SecurityDeleteRole(this.GetTermbaseCookie(physicalDBName), varRole);
+            // Like GetRole, this takes a role ID or name as an object and checks it before
+            // anything is sent.
+            System.Object role = ToRoleReference(varRole);
+            this.ConnectionProvider.SecurityDeleteRole(this.GetTermbaseCookie(physicalDBName), role);
             
         }
 
@@ -133,10 +137,12 @@
         /// <param name="VarRole">The VARIANT passed in may be a BSTR or a I4.  If the VARIANT
         /// 									is an I4 it should be the ID of the role.  If the VARIANT is a BSTR
         /// 									it should be the name of the role.</param>
+        /// <exception cref="ArgumentException">varRole is neither a usable role ID nor a role name.</exception>
         public void AddRoleToUser(System.String physicalDBName, System.String userID, System.Object varRole)
         {
-            // The role may be given as an ID or a name; no conversion is done on the client side.
-            this.ConnectionProvider.SecurityAddRoleToUser(this.GetTermbaseCookie(physicalDBName), userID, varRole);
+            // The role may be given as an ID or a name; an ID is always sent as an Int32.
+            System.Object role = ToRoleReference(varRole);
+            this.ConnectionProvider.SecurityAddRoleToUser(this.GetTermbaseCookie(physicalDBName), userID, role);
         }
 
         /// <summary>
@@ -147,10 +153,12 @@
         /// <param name="VarRole">The VARIANT passed in may be a BSTR or a I4.  If the VARIANT
         /// 									is an I4 it should be the ID of the role.  If the VARIANT is a BSTR
         /// 									it should be the name of the role.</param>
+        /// <exception cref="ArgumentException">varRole is neither a usable role ID nor a role name.</exception>
         public void DeleteRoleFromUser(System.String physicalDBName, System.String userID, System.Object varRole)
         {
-            // Role given as an ID or a name, forwarded unchanged.
-            this.ConnectionProvider.SecurityDeleteRoleFromUser(this.GetTermbaseCookie(physicalDBName), userID, varRole);
+            // Role given as an ID or a name, checked the same way as in AddRoleToUser.
+            System.Object role = ToRoleReference(varRole);
+            this.ConnectionProvider.SecurityDeleteRoleFromUser(this.GetTermbaseCookie(physicalDBName), userID, role);
         }
 
         /// <summary>
@@ -170,9 +178,11 @@
         /// <param name="physicalDBName">Access information used for all database connections.</param>
         /// <param name="roleName">Name of the user role whose users are to be gotten.</param>
         /// <returns>List of the role's users.</returns>
+        /// <exception cref="ArgumentException">roleName is null or blank.</exception>
         public System.String GetRoleUsers(System.String physicalDBName, System.String roleName)
         {
             // Unlike the methods taking varRole, this looks a role up by name only.
+            CheckRoleName(roleName, "roleName");
             return this.ConnectionProvider.SecurityGetRoleUsers(this.GetTermbaseCookie(physicalDBName), roleName);
         }
         /// <summary>
@@ -209,6 +219,75 @@
             this.ConnectionProvider.SecurityRemoveGroupShareRole(this.GetTermbaseCookie(physicalName), termbaseRoleId, gsRoleId);
         }
 
+        /// <summary>
+        /// Checks a role given as an ID or a name and returns it in one of the two documented forms.
+        /// </summary>
+        /// <param name="varRole">The role: a string is its name, an integer is its ID.</param>
+        /// <returns>The unchanged name, or the ID as an Int32.</returns>
+        private static System.Object ToRoleReference(System.Object varRole)
+        {
+            if (varRole == null)
+            {
+                throw new ArgumentNullException("varRole", "A role ID or a role name is required.");
+            }
+
+            // A string is always a name, even if it consists of digits only.
+            System.String roleName = varRole as System.String;
+            if (roleName != null)
+            {
+                CheckRoleName(roleName, "varRole");
+                return roleName;
+            }
+
+            switch (System.Type.GetTypeCode(varRole.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    break;
+                default:
+                    throw new ArgumentException(
+                        System.String.Format("A role must be given as an integer ID or a name, not as {0}.", varRole.GetType().FullName),
+                        "varRole");
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(varRole);
+            }
+            catch (OverflowException ex)
+            {
+                // A plain cast could cut the value down to the ID of some other role.
+                throw new ArgumentException(
+                    System.String.Format("The role ID {0} does not fit in an Int32.", varRole),
+                    "varRole",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects role names that cannot denote a role.
+        /// </summary>
+        /// <param name="roleName">The role name to check.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception.</param>
+        private static void CheckRoleName(System.String roleName, System.String parameterName)
+        {
+            if (roleName == null)
+            {
+                throw new ArgumentNullException(parameterName, "A role name is required.");
+            }
+
+            if (roleName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A role name must not be blank.", parameterName);
+            }
+        }
+
         private string GetTermbaseCookie(System.String physicalDBName)
         {
             // Same cookie derivation as the other proxies, so security changes run with the
